The code that builds the io.txt XML spells out every appended element by hand: create the node, append it, keep it in a local, then set its text. The same steps recur, laid out differently each time, for the I/O manager, the scan settings, the id and mask pairs and the CPU, card and network sources. The element name and its value end up lines apart, so a wrong pairing is easy to write and hard to spot. Build all appended elements one consistent way, with name and value together. The generated XML must stay exactly the same.

The job of this code is to turn device data into a small tree of XML elements, and nearly all of that tree is made of leaves: an element with a name and one text value. Today each leaf is written as a sequence. A node is created through CreateNode with XmlNodeType.Element, the name and an empty namespace, it is handed to AppendChild, the result is held in a local, and a later statement sets InnerText on that local.

I count twelve such leaves. AppendCpuIo writes id and mask, AppendNodesIoScan writes triggerMultiple, offset and maxDuration, GetGenericXmlNode writes id and mask again, and the three source writers write wordIndex three times plus slotNo and nodeID. Three further elements, io, ioManager and ioScan, are appended the same way but without text, because they only hold children.

The weakness is not a wrong result but how little the present shape helps the reader. In AppendNodesIoScan a single local called temp is reassigned for each leaf, so which element receives "0" and which receives "0.0" depends on the order of the statements. Forget one reassignment and the next value lands silently on the previous element. The compiler cannot notice, because every step is a valid call on an XmlNode.

Elsewhere the locals have their own names, which is safer but noisier. In the card source, wordIndexNode and slotNumber exist only to receive their text one statement later. The line breaks inside the CreateNode calls also differ from place to place, so two passages that do the same thing do not look alike, and comparing the card source with the network source takes more care than it should.

I want one operation that takes the document, the parent, the element name and the text, so that name and value sit in the same call. AppendTextElement does that. The containers need the same step without text, and they need the new node back so children can be added, so AppendElement covers creation and appending and returns the node. The text version is built on it, which leaves a single CreateNode call behind all fifteen appended elements.

I consider taking the document from parent.OwnerDocument, which would shorten every call by one argument. That fails for the io root, whose parent is the XmlDocument itself: OwnerDocument is null on a document. I would then need a special case or would have to leave the root as an exception. The methods here already have either xmlDocument_ or an xmlDocument parameter at hand, so passing it explicitly is simple and matches the surrounding signatures.

Another route is to have AppendCpuIo reuse GetGenericXmlNode, since both produce an id and a mask. But that method belongs to the element writers and takes ulong arguments, while AppendCpuIo only calls ToString on LedId and LedMask, whose types I would have to check first. Sharing the smaller step, one named element with its text, removes the repetition without tying the CPU path to the writer classes.

The helpers are private and static. The nested writer classes can still call them by simple name, because a nested type has access to the private members of the type that contains it, and being static they need no instance of the outer class. VersionSpecificIoFileWriter derives from BasicIoFileWriter, so I keep the signatures of the virtual methods as they are and add nothing to what a derived class inherits. The factory that calls new BasicIoFileWriter(fileName) is equally unaffected.

The elements that are created but not appended straight away stay as they are. The logicalInput node in AppendCpuIo, ioNode in GetGenericXmlNode and sourceNode in the source writers are returned or filled before they get a parent, so an appending helper does not fit them. They are also single calls with no separate text assignment, so they do not have the problem I am addressing.

Take a card with SlotNumber 3 and a word index of 2. The present lines create wordIndex, attach it to the cardIO node and set its text to "2", then create slotNo and set it to 3 - 1, which is "2" as well. The new lines make two calls carrying the same two strings in the same order. Both give <cardIO><wordIndex>2</wordIndex><slotNo>2</slotNo></cardIO>. The subtraction of one remains in the call, where it is now next to the name slotNo.

The scan settings take no input, so they are the simplest comparison. Before and after, ioScan holds triggerMultiple with "1", offset with "0" and maxDuration with "0.0", in that sequence. I keep these as string literals and do not introduce numbers, because formatting 0.0 from a double could give a different text, and whatever reads the file may rely on the form it has now.

One small ordering detail does change. The value is now worked out before the element is created, whereas today an empty element is attached first. For nodeID this means GetInstanceParameterAsString runs before nodeID exists. If it threw, the exception would leave the method before sourceNode is returned either way, so nobody receives a half-built source. The text still goes through the InnerText setter, so an empty or null string is treated as it is now.

Replacing an existing ioManager also keeps its behaviour. The old one is still removed from ioRoot first, the new one is appended to the same parent, and then the four lists and the scan settings follow in the same order. The root is created only in the branch that handles its absence, and AppendElement returns what AppendChild returns, so ioRoot and ioManager refer to the attached nodes exactly as they do today.

A test should pin the whole ioManager text for a configuration with a CPU, one card and one network node, comparing element names, values and order against what the present code produces. It should cover a document with no io root as well as one that already has an ioManager, so both creation paths run. The slot offset and the "0.0" literal deserve explicit assertions, since those are the values a careless rewrite would most easily alter.

@@ -110,17 +110,14 @@
             XmlNode ioRoot = xmlDocument_.SelectSingleNode("io");
             if (ioRoot == null)
             {
-                ioRoot = xmlDocument_.AppendChild(xmlDocument_.CreateNode(
-                    XmlNodeType.Element, "io", String.Empty));
+                ioRoot = AppendElement(xmlDocument_, xmlDocument_, "io");
             }
             XmlNode ioManager = ioRoot.SelectSingleNode("ioManager");
             if (ioManager != null)
             {
                 ioRoot.RemoveChild(ioManager);
             }
-            ioManager = ioRoot.AppendChild(xmlDocument_.CreateNode(XmlNodeType.Element,
-                                                "ioManager",
-                                                String.Empty)); 
+            ioManager = AppendElement(xmlDocument_, ioRoot, "ioManager");
             AppendNodesFromList(logicalInputs, ioManager);
             AppendNodesFromList(logicalOutputs, ioManager);
             AppendNodesFromList(analogInputs, ioManager);
@@ -130,6 +127,42 @@
 
         #endregion Overridden Methods
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Create an empty element and append it to a parent node
+        /// </summary>
+        /// <param name="xmlDocument">xml document used to create the
+        /// element</param>
+        /// <param name="parent">node to append the element to, which may
+        /// be the document itself</param>
+        /// <param name="elementName">name of the element</param>
+        /// <returns>the appended element</returns>
+        private static XmlNode AppendElement(XmlDocument xmlDocument,
+            XmlNode parent, String elementName)
+        {
+            return parent.AppendChild(xmlDocument.CreateNode(
+                XmlNodeType.Element, elementName, String.Empty));
+        }
+
+        /// <summary>
+        /// Create an element that holds a text value and append it to a
+        /// parent node
+        /// </summary>
+        /// <param name="xmlDocument">xml document used to create the
+        /// element</param>
+        /// <param name="parent">node to append the element to</param>
+        /// <param name="elementName">name of the element</param>
+        /// <param name="text">text value of the element</param>
+        private static void AppendTextElement(XmlDocument xmlDocument,
+            XmlNode parent, String elementName, String text)
+        {
+            XmlNode element = AppendElement(xmlDocument, parent, elementName);
+            element.InnerText = text;
+        }
+
+        #endregion Helper Methods
+
         #region Virtual Methods
 
         /// <summary>
@@ -142,13 +175,10 @@
         {
             XmlNode logicalInput = xmlDocument_.CreateNode(XmlNodeType.Element,
                 "logicalInput", string.Empty);
-            XmlNode id = logicalInput.AppendChild(
-                xmlDocument_.CreateNode(XmlNodeType.Element, 
-                    "id", string.Empty));
-            id.InnerText = controllerNode.Io.LedId.ToString();
-            XmlNode mask = logicalInput.AppendChild(xmlDocument_.CreateNode(
-                XmlNodeType.Element, "mask", string.Empty));
-            mask.InnerText = controllerNode.Io.LedMask.ToString();
+            AppendTextElement(xmlDocument_, logicalInput, "id",
+                controllerNode.Io.LedId.ToString());
+            AppendTextElement(xmlDocument_, logicalInput, "mask",
+                controllerNode.Io.LedMask.ToString());
             logicalInput.AppendChild(
                 new CpuIoSourceWriter().GetIoSource(xmlDocument_,
                     controllerNode, (DeviceIoBlock)null));
@@ -162,19 +192,10 @@
         /// to</param>
         protected virtual void AppendNodesIoScan(XmlNode ioManager)
         {                        
-            XmlNode ioScan = ioManager.AppendChild(
-                xmlDocument_.CreateNode(XmlNodeType.Element, 
-                    "ioScan", string.Empty));
-            XmlNode temp = ioScan.AppendChild(xmlDocument_.CreateNode(
-                XmlNodeType.Element, "triggerMultiple", 
-                    string.Empty));
-            temp.InnerText = "1";
-            temp = ioScan.AppendChild(xmlDocument_.CreateNode(
-                XmlNodeType.Element, "offset", string.Empty));
-            temp.InnerText = "0";
-            temp = ioScan.AppendChild(xmlDocument_.CreateNode(
-                XmlNodeType.Element, "maxDuration", string.Empty));
-            temp.InnerText = "0.0";
+            XmlNode ioScan = AppendElement(xmlDocument_, ioManager, "ioScan");
+            AppendTextElement(xmlDocument_, ioScan, "triggerMultiple", "1");
+            AppendTextElement(xmlDocument_, ioScan, "offset", "0");
+            AppendTextElement(xmlDocument_, ioScan, "maxDuration", "0.0");
         }
 
         /// <summary>
@@ -242,12 +263,8 @@
             {
                 XmlNode ioNode = xmlDocument.CreateNode(XmlNodeType.Element,
                     elementName, String.Empty);
-                XmlNode idNode = ioNode.AppendChild(xmlDocument.CreateNode(
-                    XmlNodeType.Element, "id", String.Empty));
-                idNode.InnerText = id.ToString();
-                XmlNode maskNode = ioNode.AppendChild(xmlDocument.CreateNode(
-                    XmlNodeType.Element, "mask", String.Empty));
-                maskNode.InnerText = mask.ToString();
+                AppendTextElement(xmlDocument, ioNode, "id", id.ToString());
+                AppendTextElement(xmlDocument, ioNode, "mask", mask.ToString());
                 return ioNode;
             }
         }
@@ -414,10 +431,7 @@
             {
                 XmlNode sourceNode = xmlDocument.CreateNode(XmlNodeType.Element,
                     "cpuIO", String.Empty);
-                XmlNode wordIndex = sourceNode.AppendChild(
-                    xmlDocument.CreateNode(XmlNodeType.Element, "wordIndex",
-                    String.Empty));
-                wordIndex.InnerText = "1";
+                AppendTextElement(xmlDocument, sourceNode, "wordIndex", "1");
                 return sourceNode;
             }
 
@@ -462,15 +476,10 @@
                 ModuleNodeType moduleNodeType = (ModuleNodeType)(object)node.NodeType;
                 XmlNode sourceNode = xmlDocument.CreateNode(XmlNodeType.Element,
                     "cardIO", String.Empty);
-                XmlNode wordIndexNode = sourceNode.AppendChild(
-                    xmlDocument.CreateNode(XmlNodeType.Element,
-                        "wordIndex", String.Empty));                
-                wordIndexNode.InnerText = wordIndex.ToString();
-                XmlNode slotNumber = sourceNode.AppendChild(
-                     xmlDocument.CreateNode(XmlNodeType.Element,
-                         "slotNo", String.Empty));
-                slotNumber.InnerText =
-                    (moduleNodeType.SlotNumber - 1).ToString();
+                AppendTextElement(xmlDocument, sourceNode, "wordIndex",
+                    wordIndex.ToString());
+                AppendTextElement(xmlDocument, sourceNode, "slotNo",
+                    (moduleNodeType.SlotNumber - 1).ToString());
                 return sourceNode;
             }
         }
@@ -508,15 +517,11 @@
             {
                 XmlNode sourceNode = xmlDocument.CreateNode(XmlNodeType.Element,
                     "networkIO", String.Empty);
-                XmlNode wordIndexNode = sourceNode.AppendChild(
-                    xmlDocument.CreateNode(XmlNodeType.Element,
-                        "wordIndex", String.Empty));
-                wordIndexNode.InnerText = wordIndex.ToString();
-                XmlNode nodeId = sourceNode.AppendChild(
-                     xmlDocument.CreateNode(XmlNodeType.Element,
-                         "nodeID", String.Empty));
-                nodeId.InnerText = node.GetInstanceParameterAsString(
-                    ParameterNumbers.NodeNumber);
+                AppendTextElement(xmlDocument, sourceNode, "wordIndex",
+                    wordIndex.ToString());
+                AppendTextElement(xmlDocument, sourceNode, "nodeID",
+                    node.GetInstanceParameterAsString(
+                        ParameterNumbers.NodeNumber));
                 return sourceNode;
             }
         }
